In Real time mode the navigator opens with the whole recording selected, but pressing Save before dragging sends an empty window. Save should send the whole recording in that case. It should also be unavailable when the file could not be loaded and there is no window to pick.

The start and end fields only change inside Sfdtrv_RangeChanged. In Real time mode, UPdateRangeNavigator sets ViewRangeStart and ViewRangeEnd to the model's start and end, so the user sees the full span as already selected. The fields stay null until the first drag, though. Saving straight away therefore passes null to OnRangeViewerSaveEventArgs for both ends. That does not match what the user sees. When model.IsReady is false, only a toast is shown, and Save still dismisses the dialog with two nulls.

The simplest fix is to give the fields the same starting window that the navigator gets, right where the navigator's view range is set. I considered having the Save handler fall back to the model when the fields are null. That would mean keeping the model in a field, and it would spread the default across two places. Setting the fields next to ViewRangeStart and ViewRangeEnd keeps the initial selection and the saved value in step. RangeChanged still overwrites them as before. I call ConvertToCalendar().Time again for the fields instead of sharing one Date object with the navigator, because Java dates are mutable. For the not-ready case, I disable the Save button so the user cannot send an empty window. Cancel stays available.

Take a recording from 14:05:30 to 14:35:30. Opening the dialog and pressing Save right away currently raises OnSaveRangeViewer with null start and null end. With the change it raises the event with dates for 14:05:30 and 14:35:30. If the user drags the navigator to 14:10:00–14:20:00 and then saves, the result is that window, both before and after the change. For a file whose model is not ready, Save currently dismisses the dialog with nulls. Now Save cannot be pressed.

Second mode is deliberately left alone. It never subscribes RangeChanged and has no date window, so it still sends nulls. I rewrite the field comment and the Save comment, because they claim that the values only ever come from RangeChanged. A test should check that an untouched Real time dialog saves the model's full span, and that Save is disabled after the not-ready toast.

@@ -35,8 +35,8 @@
         private Button _SaveButton;
         private Button _CancelButton;
         /// <summary>
-        /// The window last reported by RangeChanged; Save sends these two values exactly as they
-        /// stand at that moment.
+        /// The selected window. In Real time mode it starts as the whole recording and then follows
+        /// RangeChanged. Save sends these two values exactly as they stand at that moment.
         /// </summary>
         private Java.Util.Date _startdate;
         private Java.Util.Date _enddate;
@@ -91,6 +91,8 @@
 			else
 			{
                 Toast.MakeText(Application.Context, "Selected data file not support", ToastLength.Long).Show();
+                // Without a loaded model there is no window to pick, so only Cancel stays usable.
+                _SaveButton.Enabled = false;
 			}
 
             
@@ -104,8 +106,9 @@
 
         private void _SaveButton_Click(object sender, EventArgs e)
         {
-            // Sends the window from the last RangeChanged. In Second mode that handler is never
-            // subscribed, so nothing updates these fields.
+            // Sends the current window. In Real time mode this is the whole recording until the
+            // navigator is dragged, and then the last RangeChanged. In Second mode nothing sets
+            // these fields.
             OnRangeViewerSaveEventArgs arg = new OnRangeViewerSaveEventArgs(_startdate, _enddate);
             OnSaveRangeViewer?.Invoke(this, arg);
             
@@ -122,10 +125,13 @@
 			if (model.TimeType == TimeRangeType.Real)
 			{
                 // The navigator spans the whole recording and starts with the whole span selected.
+                // That span is also what Save sends until the user drags the navigator.
                 sfdtrv.Minimum = model.StartDateTime.ConvertToCalendar().Time;
                 sfdtrv.Maximum = model.EndDateTime.ConvertToCalendar().Time;
                 sfdtrv.ViewRangeStart = model.StartDateTime.ConvertToCalendar().Time;
                 sfdtrv.ViewRangeEnd = model.EndDateTime.ConvertToCalendar().Time;
+                _startdate = model.StartDateTime.ConvertToCalendar().Time;
+                _enddate = model.EndDateTime.ConvertToCalendar().Time;
                 sfdtrv.TooltipFormat = "hh:mm:ss";
                 // Minor scale labels are rewritten as elapsed time, the same way as the top
                 // chart's axis labels.
